The preview and run phases of the CCTV validation runner each spell out on their own how a caught exception becomes a not-ready result, including the lookup of the structured argument validation detail. Run also tests whether saving was requested twice, with an intermediate value that can mean either "not requested" or "failed". Both make the code harder to follow and easy to change in one place only. State the exception-to-result rule once, and make the save decision readable in a single step. Every result, message, payload field and save call must stay exactly as today.

Preview and Run both end in a catch block that returns ActionResult.NotReady with the capability ID, a message, a null payload, and whatever ArgumentValidationError sits in the exception's Data under its type key. The two calls differ only in the message: Preview passes ex.Message unchanged, while Run puts "CCTV validation action failed. " in front of it. The lookup and the cast are repeated word for word. If the way validation detail travels on an exception ever changes, one phase could be updated and the other forgotten, and the two would then report the same bad argument differently.

The second awkward spot is the save in Run. The local named saved is computed with a short-circuit, so false covers two situations: saving was not requested, or it was requested and failed. The next condition has to read SaveInspectionRecords a second time to tell them apart, and a three-line comment is there mainly to explain that ambiguity. The logic is correct, but the reader has to work out a small truth table to see it.

For the catch blocks I want one private helper that takes the exception and the message and builds the not-ready result. The message stays a parameter because it is the only real difference between the phases. I leave the catch clauses where they are: Preview deliberately handles only InvalidOperationException and lets the rest leave, while Run handles every exception. Folding both phases into a shared wrapper would blur that distinction or need a switch for it, which costs more than the repetition does.

I considered routing the failed-save result through the same helper, but it has no exception behind it and passes neither payload nor validation explicitly. Forcing it in would need an optional exception and would weaken what the helper says. I also leave the success results alone. They share a capability ID and a runner name, but their payloads are of different types, and a common helper would have to settle on a parameter type for no real gain.

For the save, the condition can ask directly whether saving is requested and the save call fails, and return not-ready in that case. Once execution passes that point, a requested save has succeeded, so the request flag itself is the right value for savedInspectionRecords. The local disappears, and with it the value that meant two things. The order of the operands matters: SaveInspectionRecords has to come first, so that SavePipeInspectionInfoToDB is still never called when nobody asked for a save.

Walking the cases through confirms this. With SaveInspectionRecords false, the present lines leave saved false, skip the failure return and report savedInspectionRecords as false; the new lines stop at the first operand, make no save call and report false from the flag. With the flag true and the save returning false, both versions return "The validated inspection records could not be saved." With the flag true and the save returning true, both report true. If the save throws, the exception still reaches Run's catch block as it does now.

The catch blocks hold up in the same way. Take an InvalidOperationException with the message "bad name" and an ArgumentValidationError in its Data. Preview gives the message "bad name" with that error attached, and Run gives "CCTV validation action failed. bad name" with the same error, before and after. With nothing stored under the key, the cast yields null and the validation detail is null in both phases, which the helper keeps because it uses the identical expression. The summary on Preview describes the forwarding today; that explanation belongs with the helper, so the summary only needs to say which exceptions become NotReady and which ones leave.

Nothing outside the class has to change, since the helper is private and both public signatures stay as they are. Tests should pin the three save outcomes, including that no save call happens when the flag is false, and the validation detail for both phases with and without a stored error. The Run message prefix deserves its own assertion, because it is the one thing the two paths must not share. The static AssetService access probably makes the save cases awkward to isolate, so those may need a prepared project rather than a plain unit test.

@@ -66,8 +66,7 @@
 
     /// <summary>
     /// The fully resolved preview object is the payload. Only InvalidOperationException is turned
-    /// into NotReady, and an ArgumentValidationError stored in the exception's Data under its type
-    /// key is forwarded as structured validation detail. Other exceptions leave Preview.
+    /// into NotReady, with its message unchanged. Other exceptions leave Preview.
     /// </summary>
     public ActionResult Preview(ActionPreviewRequest request)
     {
@@ -78,8 +77,7 @@
         }
         catch (InvalidOperationException ex)
         {
-            return ActionResult.NotReady(CapabilityId, ex.Message,
-                payload: null, validation: ex.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
+            return NotReadyFrom(ex, ex.Message);
         }
     }
 
@@ -109,13 +107,14 @@
                 .ValidateAsync(preparedInfo.Inspections, preparedPreview.PublishVerificationMessages)
                 .GetAwaiter()
                 .GetResult();
-            // Short-circuit: when saving is not requested, SavePipeInspectionInfoToDB is never
-            // called and saved stays false. The check below tells that case apart from a failed
-            // save.
-            bool saved = preparedPreview.SaveInspectionRecords
-                && AssetService.GetInstance().SavePipeInspectionInfoToDB(preparedInfo);
-            if (preparedPreview.SaveInspectionRecords && !saved)
+            // SavePipeInspectionInfoToDB is called only when saving is requested, and a failed save
+            // ends the run here. Past this check, the request flag also tells whether the records
+            // were saved.
+            if (preparedPreview.SaveInspectionRecords
+                && !AssetService.GetInstance().SavePipeInspectionInfoToDB(preparedInfo))
+            {
                 return ActionResult.NotReady(CapabilityId, "The validated inspection records could not be saved.");
+            }
 
             // The payload reports counts from the summary rather than the warnings themselves.
             // savedInspectionRecords is true only when saving was requested and succeeded.
@@ -127,16 +126,26 @@
                 summary.AssignedPipeIdCount,
                 warningCount = summary.Warnings.Count,
                 summary.AssetIndexAvailable,
-                savedInspectionRecords = saved
+                savedInspectionRecords = preparedPreview.SaveInspectionRecords
             }, "CCTV validation completed.");
         }
         catch (Exception ex)
         {
             // Unlike Preview, every exception is caught here, so a failure during validation or
             // saving is reported as NotReady with the exception message appended.
-            return ActionResult.NotReady(CapabilityId, $"CCTV validation action failed. {ex.Message}",
-                payload: null, validation: ex.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
-        }
+            return NotReadyFrom(ex, $"CCTV validation action failed. {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception caught by either phase into NotReady with the given message and no
+    /// payload. An ArgumentValidationError stored in the exception's Data under its type key is
+    /// forwarded as structured validation detail; without one the detail is null.
+    /// </summary>
+    private static ActionResult NotReadyFrom(Exception ex, string message)
+    {
+        return ActionResult.NotReady(CapabilityId, message,
+            payload: null, validation: ex.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
     }
 
     /// <summary>
